The relive popup treats its two target cards differently. When the second target ID matches no card, its image is still switched on, with blank labels beside it, while an unknown first target stays hidden. A card whose target list is empty, or ends in a comma, stops the popup with an exception. Both slots should follow one rule: a slot appears only when its entry names an existing card, and otherwise stays hidden and blank without an error. Entries keep their slot positions, and all displayed texts stay as they are.

SetReliveCardID splits the target list on commas and then handles the first and second entries in two separately written blocks. They look like copies of each other, but they do not behave alike. The first block converts the entry, looks the card up, and only makes the slot 1 image visible inside the check that the card exists. The second block makes the slot 2 image visible as soon as a second entry exists, before it has even converted the text to a number.

That ordering is the visible fault. If the second ID has no card behind it, the inner check skips the texture, the stats, the level, the name and the rank, but the image is already on. The player then sees a picture slot with nothing next to it, and since no texture is applied on that path, it probably still carries whatever picture it last had. The comment above that call admits as much: the labels stay blank while the image is visible.

The second fault is the conversion. Convert.ToInt32 throws a FormatException on an empty string, and splitting an empty list gives an array holding exactly one empty string. So the array.Length checks never protect against an empty list; they are always true for the first entry. A card with no target takes the whole method down instead of giving a popup with both slots hidden.

Take the list "101,999", where card 101 exists and 999 does not. Under the present lines slot 1 is filled from 101, slot 2 is made visible, the lookup for 999 returns null, and slot 2 stays on with blank labels. Under the new lines slot 1 is filled in the same way, and the second pass returns at the null check before anything in slot 2 is touched, so it keeps the hidden state from the reset.

Take "101," as the other case. It splits into "101" and an empty string. Today slot 1 is filled, slot 2 is switched on, and then the conversion of the empty string throws, so the caller gets an exception with the popup half updated. With the new lines, int.TryParse returns false for the empty string and the method finishes normally, with slot 1 filled and slot 2 hidden.

I could move one visibility call down and wrap the conversions, and that would cure the symptoms. But the cause is that the rule for filling a slot exists twice and has already drifted. I prefer a single FillRelivedCardSlot that takes the slot number and the raw entry, called once per slot from a short loop. After that there is no second version of the rule to fall out of step.

The same doubling runs through the setters for attack, defence, level, name and rank. Each numbered setter repeats the null check on its label, the clear value and the formatting. If the fill method is to work for either slot, it needs those display rules in a form that takes the label as an argument, otherwise it has to branch between the numbered setters for every field. So I give each rule one helper: one for min-max ranges, one for level, one for name and one for rank.

The public setters stay, with their present names and parameters, because other code may well call them directly. Each still runs InitControls first and then hands its own label to the helper. The clear values are unchanged: only the pair -1 and -1 blanks a range, only -1 blanks a level, and a null or empty string blanks a name or rank. A range of 120 and 150 still reads "120-150", and -1 with 5 still reads "-1-5".

I considered grouping each slot's labels and images into a small class of their own. It would be tidier still, but it would pull in the control fields and the lookup by object name, neither of which has anything to do with the fault. Picking the label with a conditional on the slot number inside the fill method is enough for two slots, and it leaves the prefab lookup alone.

The slot number can go straight into SetRelivedCardImageVisible. That method takes a bit mask, and the present code already passes 1 for the first target and 2 for the second, so the values coincide. I note this in the comment on the fill method, because it would stop being true for a third slot, where 3 means both images.

Position matters more than it may seem. With "999,102" it would be tempting to slide card 102 up into the first slot so that no gap shows. I do not do that: the chosen slot probably tells the rest of the program which target the player wants, so moving a card to another slot could make the choice point at the wrong entry. An unusable entry leaves its own slot empty and the other keeps its place. Entries beyond the second are still ignored, as today.

int.TryParse accepts the same integer forms that the conversion accepts, including surrounding spaces and a sign, so every entry that works today still gives the same ID. What differs is only the failure: text that is not a number, or a number too large for an int, now leaves the slot empty where it used to throw. A null target list is a separate matter; the Replace call before the split still fails on it, and I leave that as it stands.

The helpers must not turn a missing label into an error, so each one checks its label for null and does nothing in that case, just as the setters do now. The caption lookup through UIHelper also stays on the path that actually shows a value, so clearing a label asks for no caption. The casts of the stats to int move over unchanged, which keeps 15.9 showing as 15. The summary on SetReliveCardID currently ends by promising a FormatException for an empty list, so that sentence has to change too.

A test should pin the list cases first: "101,102" fills both slots, "101,999" and "101," fill only the first, "999,102" fills only the second, and an empty list hides both without throwing. It should also check the texts for both slots through the public setters, with a normal value and the clear value for each kind of label. Running the same expectations against slot 1 and slot 2 is the real point, because that symmetry is what the present code lacks.

@@ -415,8 +415,8 @@
 	/// target list. Full-width commas are first turned into ASCII commas, and the result is written
 	/// back into ci.mReliveTarget. For example, "101，102" becomes "101,102" and splits into
 	/// ["101","102"], so slot 1 is filled from card 101 and slot 2 from card 102; entries after the
-	/// second are ignored. An empty list splits into one empty entry, on which Convert.ToInt32
-	/// throws a FormatException.
+	/// second are ignored. An entry that is empty, is not a number or names no known card leaves
+	/// its own slot hidden and blank; the other slot keeps its position.
 	/// </summary>
 	public void SetReliveCardID( CardInfo ci )
 	{
@@ -428,56 +428,92 @@
 		ci.mReliveTarget = ci.mReliveTarget.Replace( '，', ',');
 		string[]	array=ci.mReliveTarget.Split(new char[1]{','});
 
-		if ( array.Length > 0)
-		{
-			if ( array.Length>0)
-			{
-				int aReliveTarget = Convert.ToInt32(array[0]);
-
-				CardInfo	reliveTargetInfo= CardManager.GetInst().GetCard(aReliveTarget);
-				// The slot 1 image is shown only when the target card exists; an unknown ID leaves
-				// the slot hidden and blank from the reset above.
-				if (reliveTargetInfo!=null)
-				{
-					SetRelivedCardImageVisible(1,true);
-
-					if ( mDynImg_RelivedCard_1!= null  )
-						mDynImg_RelivedCard_1.SetTexture(	OldResourcesManger.GetInst().GetImageName( reliveTargetInfo.mHeadIconID, true) );
-
-					// Stats are truncated to int for display, so 15.9 shows as 15.
-					SetRelivedCardAttack1((int)reliveTargetInfo.mMinAtk,(int)reliveTargetInfo.mMaxAtk);
-					SetRelivedCardDefence1((int)reliveTargetInfo.mMinDef,(int)reliveTargetInfo.mMaxDef);
-					SetRelivedCardLevel1( reliveTargetInfo.mLevel );
-					SetRelivedCardName1(StringManager.GetInst().GetCardTextString(reliveTargetInfo.mNameID));
-					
-					SetRelivedCardRank1(CardManager.GetRankNameByID(reliveTargetInfo.mCardID));
-				}
-			}					
-
-			if ( array.Length>1)
-			{
-				// The slot 2 image is made visible as soon as a second entry exists, before its
-				// card lookup; if the lookup finds no card, the slot 2 labels stay blank.
-				SetRelivedCardImageVisible(2,true);
-
-				int reliveTarget = Convert.ToInt32( array[1] );
-				{
-					CardInfo	reliveTargetInfo= CardManager.GetInst().GetCard(reliveTarget);
-					if (reliveTargetInfo!=null)
-					{
-						if ( mDynImg_RelivedCard_2!= null  )
-							mDynImg_RelivedCard_2.SetTexture(OldResourcesManger.GetInst().GetImageName( reliveTargetInfo.mHeadIconID, true) );
-
-						SetRelivedCardAttack2((int)reliveTargetInfo.mMinAtk,(int)reliveTargetInfo.mMaxAtk);
-						SetRelivedCardDefence2((int)reliveTargetInfo.mMinDef,(int)reliveTargetInfo.mMaxDef);
-						SetRelivedCardLevel2( reliveTargetInfo.mLevel );
-						SetRelivedCardName2(StringManager.GetInst().GetCardTextString(reliveTargetInfo.mNameID));
-						
-						SetRelivedCardRank2(CardManager.GetRankNameByID(reliveTargetInfo.mCardID));
-					}
-				}
-			}
-		}
+		for (int slot=1; slot<=2 && slot<=array.Length; slot++)
+			FillRelivedCardSlot(slot,array[slot-1]);
+	}
+
+	/// <summary>
+	/// Shows one target card in slot 1 or 2. The caller has already hidden and blanked the slot, so
+	/// returning early leaves it empty. The slot number doubles as the bit mask that
+	/// SetRelivedCardImageVisible expects, which holds for these two slots only.
+	/// </summary>
+	void FillRelivedCardSlot( int slot, string entry )
+	{
+		int	targetID;
+		if (!int.TryParse(entry,out targetID))
+			return;
+
+		CardInfo	targetInfo=CardManager.GetInst().GetCard(targetID);
+		if (targetInfo==null)
+			return;
+
+		bool	isFirst=(slot==1);
+
+		SetRelivedCardImageVisible(slot,true);
+
+		ODynamicImage	image=isFirst ? mDynImg_RelivedCard_1 : mDynImg_RelivedCard_2;
+		if (image!=null)
+			image.SetTexture(OldResourcesManger.GetInst().GetImageName( targetInfo.mHeadIconID, true) );
+
+		// Stats are truncated to int for display, so 15.9 shows as 15.
+		SetRelivedCardRangeText(isFirst ? mLabelRelivedCard_1_Attack : mLabelRelivedCard_2_Attack,
+			(int)targetInfo.mMinAtk,(int)targetInfo.mMaxAtk);
+		SetRelivedCardRangeText(isFirst ? mLabelRelivedCard_1_Defence : mLabelRelivedCard_2_Defence,
+			(int)targetInfo.mMinDef,(int)targetInfo.mMaxDef);
+		SetRelivedCardLevelText(isFirst ? mLabelRelivedCard_1_Level : mLabelRelivedCard_2_Level,
+			targetInfo.mLevel);
+		SetRelivedCardNameText(isFirst ? mLabelRelivedCard_1_CardName : mLabelRelivedCard_2_CardName,
+			StringManager.GetInst().GetCardTextString(targetInfo.mNameID));
+		SetRelivedCardRankText(isFirst ? mLabelRelivedCard_1_CardRank : mLabelRelivedCard_2_CardRank,
+			CardManager.GetRankNameByID(targetInfo.mCardID));
+	}
+
+	/// <summary>
+	/// Display rules shared by both target slots. Each one ignores a missing label and blanks the
+	/// label when it is given the clear value.
+	/// </summary>
+	void SetRelivedCardRangeText( UILabel label, int min, int max )
+	{
+		if (label==null)
+			return;
+
+		if (min==-1 && max==-1)
+			label.text="";
+		else
+			label.text=Convert.ToString(min)+"-"+Convert.ToString(max);
+	}
+
+	void SetRelivedCardLevelText( UILabel label, int level )
+	{
+		if (label==null)
+			return;
+
+		if (level==-1)
+			label.text="";
+		else
+			label.text=UIHelper.GetString(ErrCodeEnum.Level) + ": " + Convert.ToString(level);
+	}
+
+	void SetRelivedCardNameText( UILabel label, string name )
+	{
+		if (label==null)
+			return;
+
+		if (string.IsNullOrEmpty(name))
+			label.text="";
+		else
+			label.text=UIHelper.GetString(ErrCodeEnum.CardName) + ": " + name;
+	}
+
+	void SetRelivedCardRankText( UILabel label, string rankName )
+	{
+		if (label==null)
+			return;
+
+		if (string.IsNullOrEmpty(rankName))
+			label.text="";
+		else
+			label.text=UIHelper.GetString(ErrCodeEnum.CardQuality) + ": [" + rankName + "]";
 	}
 
 	/// <summary>
@@ -527,64 +563,28 @@
 	{
 		InitControls();
 		
-		if (mLabelRelivedCard_1_Attack!=null)
-		{
-			if (min==-1 && max==-1)
-			{
-				mLabelRelivedCard_1_Attack.text="";
-				return;
-			}
-
-			mLabelRelivedCard_1_Attack.text=Convert.ToString(min)+"-"+Convert.ToString(max);
-		}
+		SetRelivedCardRangeText(mLabelRelivedCard_1_Attack,min,max);
 	}
 	
 	public void SetRelivedCardAttack2( int min,  int max )
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_2_Attack!=null)
-		{
-			if (min==-1 && max==-1)
-			{
-				mLabelRelivedCard_2_Attack.text="";
-				return;
-			}
-
-			mLabelRelivedCard_2_Attack.text=Convert.ToString(min)+"-"+Convert.ToString(max);
-		}
+		SetRelivedCardRangeText(mLabelRelivedCard_2_Attack,min,max);
 	}
 	
 	public void SetRelivedCardDefence1( int min, int max )
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_1_Defence!=null)
-		{
-			if (min==-1 && max==-1)
-			{
-				mLabelRelivedCard_1_Defence.text="";
-				return;
-			}
-
-			mLabelRelivedCard_1_Defence.text=Convert.ToString(min)+"-"+Convert.ToString(max);
-		}
+		SetRelivedCardRangeText(mLabelRelivedCard_1_Defence,min,max);
 	}
 	
 	public void SetRelivedCardDefence2( int min, int max )
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_2_Defence!=null)
-		{
-			if (min==-1 && max==-1)
-			{
-				mLabelRelivedCard_2_Defence.text="";
-				return;
-			}
-
-			mLabelRelivedCard_2_Defence.text=Convert.ToString(min)+"-"+Convert.ToString(max);
-		}
+		SetRelivedCardRangeText(mLabelRelivedCard_2_Defence,min,max);
 	}
 	
 	/// <summary>
@@ -595,15 +595,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_1_Level!=null)
-		{
-			if (level==-1)
-			{
-				mLabelRelivedCard_1_Level.text="";
-				return;
-			}
-            mLabelRelivedCard_1_Level.text = UIHelper.GetString(ErrCodeEnum.Level) + ": " + Convert.ToString(level);
-		}
+		SetRelivedCardLevelText(mLabelRelivedCard_1_Level,level);
 		
 	}
 	
@@ -611,15 +603,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_2_Level!=null)
-		{
-			if (level==-1)
-			{
-				mLabelRelivedCard_2_Level.text="";
-				return;
-			}
-            mLabelRelivedCard_2_Level.text = UIHelper.GetString(ErrCodeEnum.Level) + ": " + Convert.ToString(level);
-		}
+		SetRelivedCardLevelText(mLabelRelivedCard_2_Level,level);
 	}
 	
 	/// <summary>
@@ -630,16 +614,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_1_CardName!=null)
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				mLabelRelivedCard_1_CardName.text="";
-				return;
-			}
-
-            mLabelRelivedCard_1_CardName.text = UIHelper.GetString(ErrCodeEnum.CardName) + ": " + name;
-		}
+		SetRelivedCardNameText(mLabelRelivedCard_1_CardName,name);
 		
 	}
 	
@@ -647,15 +622,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_2_CardName!=null)
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				mLabelRelivedCard_2_CardName.text="";
-				return;
-			}
-            mLabelRelivedCard_2_CardName.text = UIHelper.GetString(ErrCodeEnum.CardName) + ": " + name;
-		}
+		SetRelivedCardNameText(mLabelRelivedCard_2_CardName,name);
 	}
 	
 	/// <summary>
@@ -666,15 +633,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_1_CardRank!=null)
-		{
-			if (string.IsNullOrEmpty(rankName))
-			{
-				mLabelRelivedCard_1_CardRank.text="";
-				return;
-			}
-            mLabelRelivedCard_1_CardRank.text = UIHelper.GetString(ErrCodeEnum.CardQuality) + ": [" + rankName + "]";
-		}
+		SetRelivedCardRankText(mLabelRelivedCard_1_CardRank,rankName);
 		
 	}
 	
@@ -682,15 +641,7 @@
 	{
 		InitControls();
 
-		if (mLabelRelivedCard_2_CardRank!=null)
-		{
-			if (string.IsNullOrEmpty(rankName))
-			{
-				mLabelRelivedCard_2_CardRank.text="";
-				return;
-			}
-            mLabelRelivedCard_2_CardRank.text = UIHelper.GetString(ErrCodeEnum.CardQuality) + ": [" + rankName + "]";
-		}
+		SetRelivedCardRankText(mLabelRelivedCard_2_CardRank,rankName);
 	}
 	
 	/// <summary>
